The page-navigation buttons only update their states when something outside the panel asks them to, even though the panel already listens for connection changes. When the device connects or disconnects, load, animate and behavior stay as they were until the next page change. Worse, the "unsaved changes" alert can stay open while the connection drops, and confirming it still navigates to a page that now needs a connection. The buttons should follow connection changes as they happen. They must not reopen a drawer that has been closed or undo a held press. Navigation into a page that needs a connection should be refused once that connection is gone.

Today the panel subscribes `OnPelrolixConnected` to the page manager's connection event in `OnEnable`, but the handler body is empty. The only code that works out which buttons may be pressed is `ActivateButtons`, and other parts of the program call it: the drawer calls it with true and false, and the page manager calls it with true. A connect or disconnect that happens while the drawer is open and the page stays the same therefore leaves the buttons frozen in their old state. The subscription looks like it was put there for this purpose and never finished.

The second gap sits in `AnimModified`. When the user leaves ANIMATE or MOCAP with unsaved changes, the alert's callback calls `destination(false)`. That skips the modified check and goes straight to `parent.Show(false)` and `pageMgr.OpenPage(...)`. Nothing between the tap and the confirmation looks at the connection again. Load, animate and behavior are exactly the pages that `ActivateButtons` switches off when disconnected, yet a late confirmation can still open them.

Before I change anything I want the connection rule written down in one place. `ActivateButtons` expresses it as two after-the-fact blocks. Load is switched off whenever `!pageMgr.Connected`. Animate and behavior are switched off when `thePg != SCAN && !pageMgr.Connected`. I pull this into a small static `RequiresConnection(target, current)`. It returns true for LOAD, returns `current != SCAN` for ANIMATE and BEHAVIOR, and returns false for everything else. Each button's state then becomes "not the current page, and either connected or not needing a connection". For load this is `!= LOAD && connected`, the same as before. For animate it is `!= ANIMATE && (connected || thePg == SCAN)`, also the same. Help and scan keep their plain page checks, and the tutorial override stays untouched after them. I leave MOCAP out of the rule because the present code never ties it to the connection, and I don't want to invent a restriction.

For the live refresh I need to know the connection state at the moment the event fires. `ActivateButtons` reads `pageMgr.Connected`. The event also hands me a `connected` argument, and the page manager probably sets its flag before raising the event, but I don't want to depend on that ordering. So the body moves into a private `ApplyButtonStates(bool active, bool connected)`. The public `ActivateButtons(bool)` keeps its signature and passes `pageMgr.Connected`, and the event handler passes its own argument. The drawer and the page manager keep calling `ActivateButtons` exactly as they do now. `ScanManager` only touches `animateButton` and `behaviorButton` and their listeners, so it is unaffected.

A refresh must not undo states that other parts of the program set on purpose. The first is the drawer. When it calls `ActivateButtons(false)`, the panel's `Interactable` goes false and the individual buttons are left alone. If a later connection event simply called `ActivateButtons(true)`, it would reopen a panel the drawer had closed. I record the last requested value in a `buttonsActive` field inside `ApplyButtonStates` and re-apply that value. With false, the refresh only sets `Interactable` to false again, which changes nothing.

The second is `FingerDown`. It leaves only the pressed page's button interactable until `FingerUp` restores everything. A connection event in between would turn the other buttons back on under the user's finger. I track the held page in a `heldPage` field: `FingerDown` stores `iPage`, `FingerUp` clears it to -1 before its own `ActivateButtons(true)`, and the event handler returns early while a page is held. Nothing is lost by skipping, because `FingerUp` recomputes all states anyway and at that point reads the current `pageMgr.Connected`.

One edge case follows from this. If the panel is disabled while a finger is down, `FingerUp` may never arrive. A stale `heldPage` would then silence every later connection event once the panel is enabled again. So `OnDisable` also resets `heldPage` to -1. `OnEnable` already calls `ActivateButtons(true)` when the singleton exists, so the states are fresh again after re-enabling.

For the navigation side I considered checking the connection inside `AnimModified`'s confirm delegate. That would only cover the alert path, and the delegate does not know which page it is heading to. It only holds `destination`. The page-specific methods do know, so the check belongs in `ClickBehavior`, `ClickAnimate` and `ClickLoad`, right after the `AnimModified` early return. It then runs both for a direct tap and for the re-entry with `checkModified` false. I put the check in a helper, `CanNavigateTo(page)`. It allows the page when `pageMgr.Connected` is true or `RequiresConnection(page, pageMgr.CurrentPage)` is false. Otherwise it re-applies the button states through `ActivateButtons(buttonsActive)` and refuses. Here I read the flag rather than an event argument, because by the time a user confirms an alert the page manager's state should be settled.

When navigation is refused, I keep the parent panel as it is and skip `OpenPage`. The user then sees the load, animate or behavior button greyed out and understands why nothing happened. Hiding the drawer too would look like a navigation that failed silently. Help, scan and mocap get no such check, since none of them is tied to the connection today. Animate and behavior are probably wired to their own handlers elsewhere, so these two guards mainly protect any path that still reaches `ClickAnimate` or `ClickBehavior`. Load is wired here in `InitializePanel`, so its guard applies to real taps.

Here is a concrete case under the present lines. The user is connected, on ANIMATE, with `AnimationModified` true, and taps load. `AnimModified` shows the alert and returns true. The connection then drops, and `OnPelrolixConnected(false, ...)` does nothing. The user confirms, `ClickLoad(false)` runs, the parent is hidden and `OpenPage(LOAD)` is requested while disconnected.

Under the new lines the same sequence behaves differently. The event arrives with `heldPage` at -1 and `buttonsActive` true, so `ApplyButtonStates(true, false)` turns load, animate and behavior off, because ANIMATE is not SCAN. On confirmation, `CanNavigateTo(LOAD)` sees `Connected` false and `RequiresConnection(LOAD, ANIMATE)` true. It refreshes the states again, returns false, and `ClickLoad` returns before `parent.Show(false)`.

A second case starts on SCAN while disconnected, with the drawer open. Scan and load are off, and help, animate and behavior are on. When the device connects, the current code leaves load off until something else calls `ActivateButtons`. With the change, `ApplyButtonStates(true, true)` runs and gives scan off and the other four on. During a tutorial, help, scan, load and behavior are then forced off again by the unchanged override. If the drawer had been closed, the same event only sets `Interactable` to false and the buttons keep their last states.

A test should check that `ActivateButtons(true)` gives identical button states to today for every page in combination with both connection values, with and without `TutorialManager.ACTIVE`. It should check that a connection event after `ActivateButtons(false)` leaves `Interactable` false. It should check that a connection event between `FingerDown` and `FingerUp` leaves only the pressed button interactable. It should also cover confirming the unsaved-changes alert after a disconnect: `ClickLoad` must request no `OpenPage` and must not hide the parent. Finally, confirming toward help or scan must still navigate exactly as before.

@@ -25,6 +25,13 @@
 	public AlertDialog alert;
     public BluetoothLE BLE;
 
+    // Last state requested through ActivateButtons, so connection changes can re-apply it
+    // without re-opening a panel that the drawer has closed.
+    private bool buttonsActive;
+
+    // Page whose button is currently held down (see FingerDown), or -1 when no finger is down.
+    private int heldPage = -1;
+
     /// <summary>
     /// Listeners are added before base.InitializePanel caches the CanvasGroup, and only help, scan
     /// and load get click listeners here.
@@ -54,20 +61,60 @@
 	protected void OnDisable()
 	{
         pageMgr.pelrolixConnectedEvent.RemoveListener(OnPelrolixConnected);
+
+		// A FingerUp may never arrive once the panel is disabled, so a held press must not
+		// keep blocking connection refreshes after the panel is enabled again.
+		heldPage = -1;
 	}
 
 	private void OnPelrolixConnected(bool connected, PelrolixConfig config)
 	{
+		// While a finger is held on a button, FingerUp re-applies the states itself; refreshing
+		// now would undo the single-button state set up by FingerDown.
+		if (heldPage >= 0)
+		{
+			return;
+		}
+
+		// The event argument is used rather than pageMgr.Connected so the refresh does not
+		// depend on whether the page manager has updated its flag before raising the event.
+		ApplyButtonStates(buttonsActive, connected);
 	}
 
     /// <summary>
-    /// The panel-wide CanvasGroup flag is set first, and then each button is enabled unless it is
-    /// the current page. After that, only further disabling happens. For example, on SCAN while
-    /// disconnected, scan and load are off, while help, animate and behavior stay on, because the
-    /// page check skips the connection rule.
+    /// Load always needs a connection; animate and behavior need one unless they are opened
+    /// from the scan page. Every other page can be opened while disconnected.
+    /// </summary>
+    private static bool RequiresConnection(PageManagerSingleton.PAGE target, PageManagerSingleton.PAGE current)
+    {
+        if (target == PageManagerSingleton.PAGE.LOAD)
+        {
+            return true;
+        }
+
+        if (target == PageManagerSingleton.PAGE.ANIMATE || target == PageManagerSingleton.PAGE.BEHAVIOR)
+        {
+            return current != PageManagerSingleton.PAGE.SCAN;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Re-applies the button states using the page manager's current connection flag. The
+    /// panel-wide CanvasGroup flag is set first, and then each button is enabled unless it is the
+    /// current page or it needs a connection that is missing. The tutorial override only disables
+    /// further. For example, on SCAN while disconnected, scan and load are off, while help, animate
+    /// and behavior stay on, because animate and behavior only need a connection away from SCAN.
     /// </summary>
     public void ActivateButtons(bool active)
     {
+        ApplyButtonStates(active, pageMgr.Connected);
+    }
+
+    private void ApplyButtonStates(bool active, bool connected)
+    {
+        buttonsActive = active;
         Interactable = active;
 
         if (active)
@@ -76,22 +123,12 @@
 
             helpButton.interactable = thePg != PageManagerSingleton.PAGE.HELP;
             scanButton.interactable = thePg != PageManagerSingleton.PAGE.SCAN;
-            animateButton.interactable = thePg != PageManagerSingleton.PAGE.ANIMATE;
-            loadButton.interactable = thePg != PageManagerSingleton.PAGE.LOAD;
-            behaviorButton.interactable = thePg != PageManagerSingleton.PAGE.BEHAVIOR;
-
-            if (!pageMgr.Connected)
-            {
-				loadButton.interactable = false;
-			}
-
-
-            if (thePg != PageManagerSingleton.PAGE.SCAN && !pageMgr.Connected)
-            {
-                // Disable animation and behaviors (if not connected)
-                animateButton.interactable = false;
-                behaviorButton.interactable = false;
-            }
+            animateButton.interactable = thePg != PageManagerSingleton.PAGE.ANIMATE
+                && (connected || !RequiresConnection(PageManagerSingleton.PAGE.ANIMATE, thePg));
+            loadButton.interactable = thePg != PageManagerSingleton.PAGE.LOAD
+                && (connected || !RequiresConnection(PageManagerSingleton.PAGE.LOAD, thePg));
+            behaviorButton.interactable = thePg != PageManagerSingleton.PAGE.BEHAVIOR
+                && (connected || !RequiresConnection(PageManagerSingleton.PAGE.BEHAVIOR, thePg));
 
             #region Tutorial Override
             // During a tutorial, only the animate button keeps its computed state; every other
@@ -134,6 +171,7 @@
     /// </summary>
     public void FingerUp(int page)
     {
+        heldPage = -1;
         ActivateButtons(true);
 
         #region Tutorial Override
@@ -154,6 +192,7 @@
     /// </summary>
     public void FingerDown(int iPage)
     {
+        heldPage = iPage;
         var page = (PageManagerSingleton.PAGE)iPage;
         helpButton.interactable = (page == PageManagerSingleton.PAGE.HELP);
         scanButton.interactable = (page == PageManagerSingleton.PAGE.SCAN);
@@ -189,6 +228,23 @@
         pageMgr.OpenPage(PageManagerSingleton.PAGE.HELP);
     }
 
+    /// <summary>
+    /// Checks the connection rule again at the moment of navigation. The unsaved-changes alert
+    /// can stay open while the connection drops, and confirming it would otherwise open a page
+    /// whose button is now disabled. When the page is refused the buttons are refreshed and the
+    /// parent panel stays as it is.
+    /// </summary>
+    private bool CanNavigateTo(PageManagerSingleton.PAGE page)
+    {
+        if (pageMgr.Connected || !RequiresConnection(page, pageMgr.CurrentPage))
+        {
+            return true;
+        }
+
+        ActivateButtons(buttonsActive);
+        return false;
+    }
+
     private void ClickBehaviorCaller()
     {
         ClickBehavior(true);
@@ -201,6 +257,11 @@
             return;
         }
 
+        if (!CanNavigateTo(PageManagerSingleton.PAGE.BEHAVIOR))
+        {
+            return;
+        }
+
         parent.Show(false);
         pageMgr.OpenPage(PageManagerSingleton.PAGE.BEHAVIOR);
     }
@@ -232,6 +293,10 @@
         {
             return;
         }
+        if (!CanNavigateTo(PageManagerSingleton.PAGE.ANIMATE))
+        {
+            return;
+        }
         parent.Show(false);
         pageMgr.OpenPage(PageManagerSingleton.PAGE.ANIMATE);
     }
@@ -244,6 +309,10 @@
     private void ClickLoad(bool checkModified)
     {
         if (checkModified && AnimModified(ClickLoad))
+        {
+            return;
+        }
+        if (!CanNavigateTo(PageManagerSingleton.PAGE.LOAD))
         {
             return;
         }
